Clicking a row in the patient grid gets slower as the list grows. Any change of selection repaints the entire grid. Every cell's paint call creates and disposes a new pen just to draw its one-pixel top line. Binding also allocates a separate boxed row tag for every label and link in every row.

A click should repaint only the row that loses the highlight and the row that gains it. Painting should do no per-cell allocation, and binding should allocate less per row. What the grid shows and what clicks select must not change.

Selection in this control is a two-step affair. A label or link label carries a Tag, a boxed KeyValuePair of the layout row index and its DataRow. CellClick or Grid_LinkBtn_Click unboxes it and assigns SelRowIndex. The SelRowIndex setter then calls Invalidate() on bufferedTableLayoutGrid with no arguments. That makes the whole client area of the grid dirty, and bufferedTableLayoutGrid_CellPaint is raised for the cells of every layout row. For each cell it does three things: it allocates a new Pen(Color.DarkGray), draws the top border line, and disposes the pen. It also fills the cell light gray if e.Row equals SelRowIndex, except for row 0 when AllowAdd is set. So a click that moves the highlight by one row costs a full repaint of every cell plus one pen per cell.

The repaint cost scales with the table. Take 200 patients, 10 titles and AllowAdd. That is 201 layout rows times 10 columns, 2010 cells. Only the twenty cells in the old and new selected rows actually change appearance. Everything else is redrawn identically. The table panel probably raises CellPaint for every cell in its grid whatever the clip rectangle is, so even a narrower invalidation would still pay for the pen allocations unless the handler itself bails out early.

The fix for the setter follows directly from what it knows. It has the old value and the new value. I keep the old index in a local, store the new one, and invalidate two horizontal bands instead of the whole control: the band of the old row and the band of the new row. A small private helper computes a band from the panel's GetRowHeights(). It starts at DisplayRectangle.Y, which already accounts for the AutoScroll offset and the panel padding. It adds the heights of the rows above the target and invalidates a rectangle that is the full client width and that row's height. An index below zero, which is how -1 ("no selection") arrives, does nothing. An index beyond the current row heights also does nothing, because nothing is painted there. That covers the constructor-time assignments such as SelRowIndex = -1 and SelRowIndex = 0 made before any bind, when the heights array is still empty. The existing guard "only on a real change" stays, so assigning the same value still repaints nothing.

The band calculation is only exact when the panel draws no cell borders of its own. With cell borders, the panel puts border widths between rows, and my sum of heights would drift. I expect CellBorderStyle to be None here, because the control draws its own top lines in CellPaint. I still don't want to rely on that, so the helper falls back to the old full Invalidate() whenever CellBorderStyle is anything else. That way the worst case is today's behaviour, never a missed repaint. I prefer this to inflating the rectangle by a guessed border width, which would be wrong for some border style and leave stale highlight pixels.

Here is a concrete case. With AllowAdd, the edit row has an absolute height of 35 and data rows 30. Suppose layout row 1 is selected and the user clicks a label in layout row 3. Today the whole grid is invalidated, and CellPaint runs for all cells with a fresh pen each time. With the new setter, the dirty region is two bands, assuming the rows are laid out at their absolute heights. The first band starts at DisplayRectangle.Y + 35 and is 30 high, for row 1. The second starts at DisplayRectangle.Y + 35 + 30 + 30, that is +95, and is 30 high, for row 3. The fill still comes from the unchanged e.Row == SelRowIndex test, so row 3 ends up gray and row 1 plain, exactly as before.

CellPaint needs two changes to benefit. First, the pen becomes a single field created once, new Pen(Color.DarkGray, 1f), with the same colour and width as today. It is disposed from the control's Disposed event, which I hook in the constructor. I do not override Dispose, because the designer half of this partial class probably already does. Second, the handler returns immediately for a cell lying wholly above or wholly below the clip rectangle of the paint, so cells outside the invalidated bands cost a comparison and nothing more.

The early return needs care with its bounds. I skip a cell when CellBounds.Y is at or below ClipRectangle.Bottom, or when CellBounds.Bottom is strictly above ClipRectangle.Top. A zero-height row whose Y lies inside the clip still draws its line, because its Bottom equals its Y and is not less than the clip top. That matters because the panel's RowCount grows by one per row on every bind and is never reset, so there can be empty trailing rows whose top line serves as the bottom border of the last data row. I do not use Rectangle.IntersectsWith here, because it treats a zero-height rectangle whose Y equals the clip top as not intersecting and would drop that line. I only test vertically, because every band I invalidate spans the full width. A full Invalidate() passes the whole client area as the clip, so nothing is skipped in that case and a full repaint looks as it does today.

The handler's comment described the work as "top border on every cell", and that is still the visual outcome. I extend the comment to say that cells outside the repainted area are skipped, so it does not mislead.

On the click side, both handlers convert kvp.Key to a string and back with Convert.ToInt32 before assigning SelRowIndex. The key is already an int, so I assign it directly. The value is identical, and one string allocation and parse per click disappears. It is small, but it sits on the same click-to-repaint path.

The tags are the other per-row cost, this time in GridBind. For each data row, every label with a non-zero width and every one of the four link labels gets its own new KeyValuePair<int, DataRow>(currentRow, (DataRow)row). Because Tag is object, each one is a separate boxed allocation with the same contents, up to ten per row with ten titles. The handlers only unbox and read the tag; none of them writes to it. So a single boxed pair created once per row and assigned to all its cells behaves identically. I also make the loop variable a typed DataRow instead of casting it repeatedly. For the 200-row example that is 200 tag objects instead of up to 2000. The rebind code that collects old row controls with Where(c => c.Tag != null) is unaffected, since every data cell still has a non-null tag. The comment saying CellClick casts the tag is updated to say the tag is shared.

I considered also setting RowCount once per bind instead of incrementing it, since it accumulates across rebinds. I am leaving that alone. Changing the number of trailing empty rows could change which row absorbs leftover height and whether a bottom line appears under the last patient. That would be a visible difference, and the performance goal does not require it.

Nothing callers use changes. SelRowIndex keeps its name, type and the same no-op on equal values. The form that sets it to 0 and the designer that sets it to -1 before binding both go through the new guards harmlessly. GridBind's signature, the link texts, CurrentRow and the events are unchanged. A test should bind a few rows with AllowAdd and click a data label, then check three things: SelRowIndex equals that label's layout row, CurrentRow is that row's DataRow, and all labels and links in the row share one Tag instance. A second check should set SelRowIndex from 1 to 3 and confirm that only those two row bands are invalidated. A third should confirm that setting CellBorderStyle to Single falls back to invalidating the whole grid.

@@ -34,6 +34,11 @@
         private UIComboBox textBoxSex;
         private UIComboBox textBoxDevice;
         private UIButton btSaveRecord;
+        /// <summary>
+        /// Pen for the top border CellPaint draws on each cell, created once instead of per cell
+        /// and disposed with the control.
+        /// </summary>
+        private readonly Pen gridLinePen = new Pen(Color.DarkGray, 1f);
 
         /// <summary>
         /// Builds the designer layout, then creates the edit-row controls, which are placed in the
@@ -66,6 +71,7 @@
             // DropDownList limits sex and device to the listed items.
             this.textBoxSex.DropDownStyle = UIDropDownStyle.DropDownList;
             this.textBoxDevice.DropDownStyle = UIDropDownStyle.DropDownList;
+            this.Disposed += (s, e) => this.gridLinePen.Dispose();
         }
 
         /// <summary>
@@ -86,12 +92,46 @@
             {
                 if (_selIndex != value)
                 {
+                    int oldIndex = _selIndex;
                     _selIndex = value;
-                    // Repaints only on a real change, so CellPaint redraws the highlight;
+                    // Repaints only on a real change, and only the rows losing and gaining the
+                    // highlight, so CellPaint redraws two row bands instead of the whole grid;
                     // assigning the same value does nothing.
-                    this.bufferedTableLayoutGrid.Invalidate();
-                }
-            }
+                    InvalidateGridRow(oldIndex);
+                    InvalidateGridRow(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the band of one layout row across the full width of the grid. A negative
+        /// index or one past the laid-out rows does nothing; with cell borders drawn by the panel
+        /// the row bounds are not a plain sum of heights, so the whole grid is invalidated.
+        /// </summary>
+        private void InvalidateGridRow(int row)
+        {
+            if (row < 0)
+            {
+                return;
+            }
+            var grid = this.bufferedTableLayoutGrid;
+            if (grid.CellBorderStyle != TableLayoutPanelCellBorderStyle.None)
+            {
+                grid.Invalidate();
+                return;
+            }
+            var heights = grid.GetRowHeights();
+            if (row >= heights.Length)
+            {
+                return;
+            }
+            // DisplayRectangle.Y already includes the scroll offset and padding.
+            int top = grid.DisplayRectangle.Y;
+            for (int r = 0; r < row; r++)
+            {
+                top += heights[r];
+            }
+            grid.Invalidate(new Rectangle(0, top, grid.ClientSize.Width, heights[row]));
         }
 
         /// <summary>
@@ -260,7 +300,7 @@
                 // The Tag, set in GridBind, holds the layout row index and the DataRow of that
                 // row.
                 var kvp = (KeyValuePair<int, DataRow>)ctrl.Tag;
-                SelRowIndex = Convert.ToInt32(kvp.Key.ToString());
+                SelRowIndex = kvp.Key;
                 this.CurrentRow = kvp.Value;
             }
         }
@@ -479,10 +519,14 @@
             //数据记录
             
             var padding = new Padding(3);
-            foreach (var row in dt.Rows)
+            foreach (DataRow row in dt.Rows)
             {
                 this.bufferedTableLayoutGrid.RowCount++;
                 this.bufferedTableLayoutGrid.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+                // One boxed tag per row is shared by all its cells; CellClick and
+                // Grid_LinkBtn_Click only read it, so each cell still yields this row's layout
+                // index and DataRow.
+                object rowTag = new KeyValuePair<int, DataRow>(currentRow, row);
                 // The first titles.Length-4 columns get labels filled by DataTable column index i,
                 // so the table's column order must match the titles; with 10 titles, columns 0 to
                 // 5 are labels and 6 to 9 are links.
@@ -491,7 +535,7 @@
                     if(colWidths[i]!=0)
                     {
                         var lbl = new Label();
-                        lbl.Text = ((DataRow)row)[i].ToString();
+                        lbl.Text = row[i].ToString();
                         lbl.Anchor = AnchorStyles.None;
                         lbl.Dock = DockStyle.Fill;
                         lbl.Padding = padding;
@@ -499,8 +543,9 @@
                         this.bufferedTableLayoutGrid.Controls.Add(lbl, i, currentRow);
                         lbl.Click += this.CellClick;
 
-                        // CellClick casts this Tag, so every data label is given one.
-                        lbl.Tag = new KeyValuePair<int, DataRow>(currentRow, (DataRow)row);
+                        // CellClick casts this Tag, so every data label is given the shared row
+                        // tag.
+                        lbl.Tag = rowTag;
                     }
                 }
                 // The last four columns hold link labels whose text is the title;
@@ -513,7 +558,7 @@
                     lnkBtn.AutoSize = true;
                     lnkBtn.BackColor = Color.Transparent;
                     this.bufferedTableLayoutGrid.Controls.Add(lnkBtn, i, currentRow);
-                    lnkBtn.Tag = new KeyValuePair<int, DataRow>(currentRow, (DataRow)row);
+                    lnkBtn.Tag = rowTag;
                     lnkBtn.Click += this.Grid_LinkBtn_Click;
                 }
                 currentRow++;
@@ -566,7 +611,7 @@
                 // Only link labels made by GridBind are wired to this handler, and each gets a
                 // Tag, so the cast finds a row pair.
                 var kvp = (KeyValuePair<int, DataRow>)ctrl.Tag;
-                SelRowIndex = Convert.ToInt32(kvp.Key.ToString());
+                SelRowIndex = kvp.Key;
                 this.CurrentRow = kvp.Value;
                 // The action is chosen by comparing the link text with resource texts, so the
                 // titles passed to GridBind must equal those texts for a link to do anything.
@@ -626,11 +671,14 @@
         private void bufferedTableLayoutGrid_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
         {
             // Draws a top border on every cell, then fills the selected row gray, except layout
-            // row 0 when AllowAdd is set, since that row is the edit row.
-            Pen p = new Pen(Color.DarkGray);
-            p.Width = 1f;
-            e.Graphics.DrawLine(p, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Right, e.CellBounds.Top);
-            p.Dispose();
+            // row 0 when AllowAdd is set, since that row is the edit row. Cells lying wholly above
+            // or below the area being repainted are skipped, so invalidating one row band does not
+            // redraw every cell; a zero-height cell whose line falls inside that area still draws.
+            if (e.CellBounds.Y >= e.ClipRectangle.Bottom || e.CellBounds.Bottom < e.ClipRectangle.Top)
+            {
+                return;
+            }
+            e.Graphics.DrawLine(this.gridLinePen, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Right, e.CellBounds.Top);
             if (e.Row == SelRowIndex)
             {
                 if (e.Row != 0)
